Every run of the update example leaves its working folder behind in the user's temp directory, with the copied installer and the other files in it. Each folder has a fresh name, so they pile up and nobody clears them. The example should remove its own folder when it ends, whether the cycle finishes, stops without a download or fails with an exception. An installer that is still running should not spoil this: wait a few seconds at most, then print the folder that could not be removed and why. Failures of the cycle itself must still reach the caller unchanged.

Run begins by building a path from Path.GetTempPath(), the prefix "torrotro-example-" and a new GUID, and creates an "offered" folder beneath it for DemoSetup.exe. The same folder goes into DownloadOptions, so the download probably lands there too. The last thing Run does is sleep for three seconds after InstallUpdate, and then it returns. No step at that end deletes anything, so the folder outlives the process.

The GUID is what turns this from untidy into cumulative. Two runs today give two different names, say torrotro-example-1111… and torrotro-example-2222…, and both remain with a copy of msiexec.exe inside. A fixed folder name would cap the pile at one, but then a second run would find files from the first and could collide with an installer that is still open. I prefer to keep the unique name and have the example remove what it created.

There are several ways out. The result == null check ends the method before the install, after a timeout or a download error. The calls on the updater can also throw, since StartDownloadAsync is waited on with Wait(). A delete placed after the final sleep would miss all of these, so the removal belongs in a finally block. Wrapping the whole body in try would reindent every line of an example that people read from top to bottom. Instead I let Run own the folder, and move the steps unchanged into a private RunCycle that takes the folder as its argument. The program registers TorroTroExample.Run by name under "torrotro", so Run stays public, static and without parameters.

Creating the directories stays inside RunCycle, so the try block already covers it. If that creation fails, there may be nothing to delete, and RemoveFolder has to cope with a missing folder. Its loop runs only while Directory.Exists(folder) is true, so in that case it returns without a word and the original exception goes on to the caller.

The awkward case is the installer. The existing sleep gives it three seconds, but nothing there waits for it to exit, and Windows refuses to delete an executable that is running. That refusal usually surfaces as UnauthorizedAccessException, while an ordinary open file gives IOException. RemoveFolder catches just those two, waits a second and tries again, up to five attempts. I don't want to wait for the installer process itself, because InstallUpdate is used here without any handle being taken from it, and an example should not go hunting for processes.

With a free folder, the first Directory.Delete succeeds and Run ends with no extra output and no extra delay. With a file that stays locked, attempts one to four each fail and are followed by a one-second pause. The fifth failure prints "Could not remove", the folder path and the exception's message, and returns. That adds about four seconds of waiting at worst. A recursive delete may already have removed some of the files by then, which is fine, because the next attempt deals with whatever remains.

Catching those two types matters for a second reason. An exception thrown from a finally block replaces the one already on its way out, so a locked file could hide the real failure of the check or the download. By printing instead of throwing, the cleanup leaves the cycle's own exception as the one the caller gets. Other exception types from the delete would point to something unexpected, and I let them through.

One consequence is visible to whoever runs the example: the path printed after "Downloaded to" no longer exists once Run has returned. I think that is right for a demonstration, but the header comment and the class summary should both say that the folder is removed. Two comments in the body also speak of Run returning, at the null check and at the sleep. Run now does more after those points, so they need to speak of the cycle and of the folder's removal instead.

A check should pin down three things. After a normal run no folder with that prefix from the run is left in temp. After a download that ends with result still null the folder is gone as well. With a file inside held open, Run still returns, prints the folder once and lets any exception from the cycle through. What still has to be checked is whether a background transfer that outlasts the 30-second wait copes with its files disappearing; probably it just fails, since nothing is waiting for it any more.

@@ -3,7 +3,8 @@
  * installer and hashes it. It writes a check-for-updates response that offers 2.1.0 for 2.0.0,
  * then checks for updates, downloads through event callbacks and installs quietly. Each step uses
  * the previous step's result: the response feeds the download, and the download result feeds the
- * install.
+ * install. All files live in a temporary folder of their own, which is removed at the end, whether
+ * the cycle finished or stopped early.
  */
 using System;
 using System.IO;
@@ -16,12 +17,26 @@
     /// <summary>
     /// Checks for an update with a local response file, downloads it through BITS and installs it
     /// quietly. The "installer" is the msiexec stand-in, which prints the command line it got.
+    /// The folder that holds the files is removed afterwards.
     /// </summary>
     internal static class TorroTroExample
     {
         public static void Run()
         {
             var folder = Path.Combine(Path.GetTempPath(), "torrotro-example-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                RunCycle(folder);
+            }
+            finally
+            {
+                // Also reached when a step throws or the download does not complete.
+                RemoveFolder(folder);
+            }
+        }
+
+        private static void RunCycle(string folder)
+        {
             var offered = Path.Combine(folder, "offered", "DemoSetup.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(offered));
             // The copied msiexec.exe is the file being offered, so its hash and file URI go into
@@ -58,7 +73,7 @@
             var progress = new Progress<int>(percent => Console.WriteLine($"Downloaded {percent}%"));
             updater.StartDownloadAsync(new DownloadOptions(folder), response, progress).Wait();
             // The wait is capped at 30 seconds. After a timeout or an error result is still null,
-            // and Run returns without installing.
+            // and the cycle ends without installing.
             done.Wait(TimeSpan.FromSeconds(30));
             if (result == null)
             {
@@ -69,8 +84,35 @@
             Console.WriteLine("Installing with: " + InstallOptions.Quiet);
             updater.InstallUpdate(result, InstallOptions.Quiet);
             // Gives the started installer, which prints the command line it got, three seconds
-            // before Run returns.
+            // before its folder is removed.
             Thread.Sleep(3000);
+        }
+
+        /// <summary>
+        /// Removes the folder with everything in it. An installer that is still running blocks
+        /// this, so it is tried a few times before the folder is reported and left in place.
+        /// </summary>
+        private static void RemoveFolder(string folder)
+        {
+            const int maxAttempts = 5;
+            for (var attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Printed, not thrown, so that it cannot replace an exception from the cycle.
+                    if (attempt == maxAttempts)
+                    {
+                        Console.WriteLine($"Could not remove {folder}: {ex.Message}");
+                        return;
+                    }
+                }
+                Thread.Sleep(1000);
+            }
         }
     }
 }
